A sort rule can say whether it is global, but not whether it applies to a given profile, type and link type. Nor can anything here pick the right rule when several apply, so each caller has to work that out and may do it differently.

We want one shared answer: for a profile, type, link type and a single sort kind, give the most specific applicable rule that supports that kind, with a predictable choice between equals and a clear failure when none fits. Existing checks and their messages must stay as they are.

The scope of a rule is three nullable numbers: ProfileId, TypeId and LinkTypeId. The only question the class answers about them is IsGlobal, which is true when all three are null. That separates the general rule from everything else, but it says nothing about a rule that has, for example, a profile and no type. Whether such a rule applies to a certain object is left for whoever holds the rule to decide.

The second half of the gap is choice. The repository hands out a whole list of rules, and a context with a known profile and type can easily be matched by the general rule, a profile rule and a type rule at once. Nothing in these lines ranks them. Two callers that each write their own ranking can disagree, and then a table and a tree for the same object follow different rules for no visible reason.

The meaning of null has to be settled first. The comment above IsGlobalSortRule says that a general rule is tied to neither a profile, a type nor a link type, so null reads as not tied. I extend that to each part alone: an open part accepts any value, and a set part accepts only its own value. I write this next to the three properties, because that is where a reader will look for it.

The requested context can contain null as well, and there it means something else: the value is not known. A rule with TypeId 7 should not claim a context whose type is unknown, so only an open part accepts it. The comparison gives this without a special branch, since 7 == null is false for nullable integers. A context of three nulls is therefore covered by the general rule alone, which agrees with IsGlobal.

For ranking, I count how many parts are set, and more set parts means closer. Equal counts need an order too, because a profile-only rule and a type-only rule both score one. I let the profile win, then the type, which is the order in which the class already lists its scope everywhere. This is a policy decision rather than something the present code dictates, so it goes into the comment on the method, where it can be challenged and changed in one place.

I consider plain weights, where a profile outweighs type and link type together. That is shorter, but a profile-only rule would then beat a rule naming both the type and the link type, which is the more specific of the two. Counting first avoids that. Two rules with exactly the same scope are still possible in principle, so Id is the last key, and the result does not depend on the order in which the rules arrive.

The sort kind has to take part in the selection, not follow it. If I chose the closest rule first and then called HasTableAttributes on it, a narrow rule that only handles type sorting would hide a broader one that does handle table attributes. So rules without the requested flag are dropped before ranking. Different kinds may then come from different rules for the same context, and that is intended.

Take three rules. Rule 1 is general and supports all three kinds, rule 2 has ProfileId 5 and supports only TypeSort, and rule 3 has TypeId 7 and supports TypeSort and TableAttributes. Today IsGlobal gives true, false and false, and HasTableAttributes on rule 2 fails with a text naming identifier 2. None of that tells a caller which rule to use for profile 5 and type 7.

With the new selection, profile 5, type 7 and no link type gives rule 2 for TypeSort: rules 2 and 3 both have one set part, and the profile breaks the tie. The same context gives rule 3 for TableAttributes, because rule 2 lacks the flag, and rule 1 for TreeAttributes. If the type is unknown, rule 3 drops out, and TableAttributes falls back to rule 1.

When nothing matches, I return a failed Result, as HasTypeSort and its neighbours already do for an unsupported kind. A missing rule is an ordinary configuration state, so an exception would be too strong. The message needs the same captions that those three methods now pass as literals. I move the captions into one mapping from the kind, so the wording lives once and the existing failure texts come out letter for letter the same.

That mapping accepts exactly one kind. SortTypes is a set of flags, so a caller could pass two combined, and HasFlag would then demand a rule that supports both, which contradicts choosing per kind. An empty value would be worse, since HasFlag with zero is always true. Both are programming errors, so the mapping throws ArgumentOutOfRangeException, and the selection asks for the caption before it looks at any rule. The three existing checks pass single named kinds and never reach that branch.

The proxy forwards the scope properties and SortType to its subject, so the new members have to read those properties and not the private fields, which would be empty on a proxy. Done that way they need no override and can stay non-virtual. The selection touches only scope, SortType and Id, so it gives a proxy no cause to load its item lists. The static IsGlobalSortRule stays as it is, because the gateway calls it with values from a stored record.

I keep the selection as a static method on SortRule instead of putting it in the repository. It needs no storage, only a sequence of rules and the meaning of their scope, and IsGlobalSortRule already sets the precedent for static scope logic here. Moving existing callers over to it is separate work; whether any of them ranks rules by hand today still has to be checked.

Tests should pin the three-rule example for every kind, in more than one input order. They should also cover an unknown type against a type-bound rule, a rule with two set parts beating a profile-only rule, two rules of equal scope resolving to the lower Id, and an empty sequence giving a failure. A combined kind and a zero kind should both throw. Finally, the three existing failure texts deserve exact assertions, since their captions now come from the shared mapping.

@@ -3,6 +3,8 @@
  * flags and three item lists. Each value sits in a private field behind a virtual property, so a
  * derived proxy can override the reads and supply the lists later. Replacing a list copies the
  * input, and every list read returns a fresh copy, so callers never share the stored list.
+ * The scope logic lives here too: whether a rule covers a given profile, type and link type, and
+ * which of several covering rules is the closest one for a sort kind.
  */
 using CSharpFunctionalExtensions;
 
@@ -14,18 +16,27 @@
 public class SortRule : Entity<int>
 {
     private int? _profileId;
+    /// <summary>
+    /// Null leaves the profile open: the rule then covers every profile.
+    /// </summary>
     public virtual int? ProfileId => _profileId;
 
     private string? _profileName;
     public virtual string? ProfileName => _profileName;
 
     private int? _typeId;
+    /// <summary>
+    /// Null leaves the type open: the rule then covers every type.
+    /// </summary>
     public virtual int? TypeId => _typeId;
 
     private string? _typeName;
     public virtual string? TypeName => _typeName;
 
     private int? _linkTypeId;
+    /// <summary>
+    /// Null leaves the link type open: the rule then covers every link type.
+    /// </summary>
     public virtual int? LinkTypeId => _linkTypeId;
 
     private string? _linkTypeName;
@@ -64,21 +75,76 @@
     public static bool IsGlobalSortRule(int? profileId, int? typeId, int? linkTypeId) =>
         profileId == null && typeId == null && linkTypeId == null;
 
-    public virtual Result HasTypeSort() => HasSortType(SortTypes.TypeSort, "сортировку типов");
-
-    public virtual Result HasTableAttributes() => HasSortType(SortTypes.TableAttributes, "сортировку атрибутов таблицы");
-
-    public virtual Result HasTreeAttributes() => HasSortType(SortTypes.TreeAttributes, "сортировку атрибутов дерева");
+    /// <summary>
+    /// A null argument means "not known" and is covered only by a rule that leaves that part open.
+    /// Reads go through the virtual properties, so this works on a proxy without an override.
+    /// </summary>
+    public bool Covers(int? profileId, int? typeId, int? linkTypeId) =>
+        IsScopePartCovered(ProfileId, profileId)
+        && IsScopePartCovered(TypeId, typeId)
+        && IsScopePartCovered(LinkTypeId, linkTypeId);
+
+    // Незаданная часть области правила подходит к любому значению
+    private static bool IsScopePartCovered(int? rulePart, int? value) =>
+        rulePart == null || rulePart == value;
+
+    // Чем больше частей области задано, тем точнее правило
+    private int CountSetScopeParts() =>
+        new[] { ProfileId, TypeId, LinkTypeId }.Count(part => part != null);
+
+    public virtual Result HasTypeSort() => HasSortType(SortTypes.TypeSort);
+
+    public virtual Result HasTableAttributes() => HasSortType(SortTypes.TableAttributes);
+
+    public virtual Result HasTreeAttributes() => HasSortType(SortTypes.TreeAttributes);
 
     /// <summary>
     /// Example: with SortType holding only the TypeSort and TreeAttributes flags, HasTypeSort and
     /// HasTreeAttributes succeed, and HasTableAttributes fails with a message naming this rule's
     /// Id.
     /// </summary>
-    private Result HasSortType(SortTypes sortType, string sortTypeCaption) =>
+    private Result HasSortType(SortTypes sortType) =>
         SortType.HasFlag(sortType)
             ? Result.Success()
-            : Result.Failure($"Рабочее правило с идентификатором {Id} не поддерживает {sortTypeCaption}");
+            : Result.Failure($"Рабочее правило с идентификатором {Id} не поддерживает {GetSortTypeCaption(sortType)}");
+
+    // Принимает ровно один тип сортировки, сочетание флагов недопустимо
+    private static string GetSortTypeCaption(SortTypes sortType) => sortType switch
+    {
+        SortTypes.TypeSort => "сортировку типов",
+        SortTypes.TableAttributes => "сортировку атрибутов таблицы",
+        SortTypes.TreeAttributes => "сортировку атрибутов дерева",
+        _ => throw new ArgumentOutOfRangeException(nameof(sortType), sortType, "Ожидается ровно один тип сортировки")
+    };
+
+    /// <summary>
+    /// Picks the closest rule that covers the given scope and supports the given single sort kind.
+    /// More set scope parts means closer; on a tie a set profile wins, then a set type, then the
+    /// lower Id. Rules without the kind are skipped, so a broader rule can answer for a narrower one.
+    /// </summary>
+    public static Result<SortRule> FindClosest(
+        IEnumerable<SortRule> sortRules,
+        int? profileId,
+        int? typeId,
+        int? linkTypeId,
+        SortTypes sortType)
+    {
+        ArgumentNullException.ThrowIfNull(sortRules);
+        // Asked for first, so a combined or empty kind throws before any rule is examined.
+        var sortTypeCaption = GetSortTypeCaption(sortType);
+
+        var closestRule = sortRules
+            .Where(rule => rule.SortType.HasFlag(sortType) && rule.Covers(profileId, typeId, linkTypeId))
+            .OrderByDescending(rule => rule.CountSetScopeParts())
+            .ThenByDescending(rule => rule.ProfileId.HasValue)
+            .ThenByDescending(rule => rule.TypeId.HasValue)
+            .ThenBy(rule => rule.Id)
+            .FirstOrDefault();
+
+        return closestRule != null
+            ? Result.Success(closestRule)
+            : Result.Failure<SortRule>($"Не найдено рабочее правило, поддерживающее {sortTypeCaption}");
+    }
 
     public virtual void ReplaceTypeSorts(IEnumerable<TypeSortItem> typeSorts)
     {
